Switching between the chests of a group is possible only by clicking their tabs. There is no way for code to step to the next or previous chest, and no arrow-style control. The chests are also not ordered in a simple way: tabs run in reverse Id order, and chests that are missing or not yet created must be skipped.

Wanted: the chests form can step forward and backward through the group's created chests in tab order, wrapping at either end. It should also drive optional previous/next buttons. These buttons show and hide under the same rule as the tab bar, and are pressable only when another chest is reachable.

Today the form has one path between chests of a group: the tab bar. OnUpdateState lays the tabs out so that tab i shows chest (TabCount - i) - 1. It marks a tab interactable only when the group has a created chest at that index, stores the chest Id in Data, and TabSelected converts Data back into a SelectChest call. Besides setting the Chest property directly, as ChestBehaviour does, code changes the selection through SelectChest(Chest) or SelectChest(ushort). The latter needs the caller to already know a valid Id.

The gap is anything that wants "the chest beside this one". A gamepad binding, a pair of arrow buttons, or a hotkey handler elsewhere would each have to rebuild the reverse mapping between tab index and chest Id. Each would also have to skip chests that are missing or not Created, and apply the visibility rule that hides the tab bar outside a workshop or on the chest with Id 8. That logic belongs to this form, because the form is what defines tab order.

I want two public entry points, SelectNextChest and SelectPreviousChest. Each returns whether it actually moved. Both should walk tab order, not raw Id order, so that "next" means the tab to the right of the highlighted one. Since tab 0 holds the highest Id, stepping forward lowers the Id. I also want two optional serialized buttons, wired the same way the form already wires its cells: attach in OnExpose, detach in OnDispose.

The visibility rule is currently written inline in the tab SetActive call: Locations.IsWorkshop(mChestGroup.Location) && (mChest != null) && (mChest.Id != 8). Stepping and the buttons need the same rule, so I am pulling it into a private IsChestNavigationAvailable. That helper also checks mChestGroup and mTabs for null, because it is called from places outside the block that guards them. Inside OnUpdateState's existing guard those two checks are always true, so the tab bar's visibility is exactly what it is today.

For the search itself, I could walk the tabs and read their Interactable and Data. But those values only refresh when OnUpdateState runs after InvalidateState, so they can be stale right after a chest is set or created. I would rather ask the group directly with mChestGroup.GetChest and the Created flag, using the same index formula OnUpdateState uses. TabCount still gives the range, because only chests that have a tab are reachable by the user; stepping should never land on a chest that has no tab.

The current chest's tab index is (TabCount - 1) - mChest.Id. If that falls outside 0..TabCount-1, the current chest has no tab, and I return nothing rather than guess. From there I try offsets 1 to TabCount - 1 in the chosen direction, wrapping with ((index + step) % count + count) % count. C# keeps the sign of the dividend on %, so the plain % would give -1 when stepping back from tab 0. Stopping before TabCount offsets means the loop never returns the current chest to itself.

Take three tabs with all three chests created and chest 2 selected, so tab 0 is highlighted. Today the only way to chest 1 is clicking tab 1. With the new lines, SelectNextChest computes index 0, tries tab 1, gets chest (3 - 1) - 1 = 1, and selects it. SelectPreviousChest tries ((0 - 1) % 3 + 3) % 3 = 2, gets chest 0, and selects it. If chest 1 is not Created, SelectNextChest skips tab 1 and lands on tab 2, which is chest 0.

With one tab, or when the only created chest is the current one, the search finds nothing. Both methods then return false and leave the selection untouched. The same happens outside a workshop, with no chest selected, or on chest 8, because IsChestNavigationAvailable fails first. I think returning a bool is worth it so that a caller such as an input handler can play a "blocked" sound or fall through to another action.

Both methods funnel into SelectChest(Chest), so nothing about selection semantics forks. The previous chest is closed, the new one opened, the setter invalidates state, OnChestSelected syncs the tab bar, and OnSelectChest fires. ChestBehaviour subscribes to that event to track which chest is open, so stepping will be reported to it exactly like a tab click. The chest's Group stays the same because stepping only picks chests from mChestGroup.

The buttons are declared as UnityEngine.UI.Button, fully qualified. The file also imports Engine.UI, and I would rather not risk an ambiguous Button name there. OnExpose adds the click listeners with onClick.AddListener and OnDispose removes them, mirroring the paired CancelEvent handling so repeated expose cycles do not stack listeners. Both fields default to null and every use checks for that. Prefabs that do not assign them behave exactly as before.

In OnUpdateState the buttons are refreshed after the tab block, not inside it. With no group the tab block is skipped entirely, but the buttons should still hide. A button is active when navigation is available. It is interactable only when FindAdjacentChest(1) finds something. Because the search wraps, a chest reachable forward is also reachable backward, so one probe answers for both directions. A small static helper sets both properties so the two buttons share one code path.

Like the tab states, button interactability reflects the group as of the last state update. If a chest becomes Created while the form is open without anything invalidating state, the arrows could look disabled until the next refresh. The tabs have the same limitation, and the step methods themselves always check live, so I am accepting that.

Comments need mending in two places. The header summary gains a sentence about stepping and the arrows. The tab visibility comment notes that the arrows share its rule. Show, the delegate and the event remain unchanged, so the two Show callers and the OnSelectChest subscriber compile and behave as before.

A test should pin down several cases with three tabs. With chest 2 selected, next gives chest 1 and previous gives chest 0. With chest 0 selected, next wraps to chest 2. An uncreated middle chest is skipped. When only the current chest is created, both calls return false without closing it. Chest 8 and non-workshop groups never step. Each successful step fires OnSelectChest once with the correct previous chest.

@@ -5,7 +5,8 @@
  * and the tab states into the child views. SelectChest closes the previous chest, opens the new
  * one, syncs the selected tab and raises OnSelectChest. OnExpose and OnDispose attach and detach
  * per-cell description and transfer-cancel handlers, and Show opens the form through the
- * FormManager and assigns the actor.
+ * FormManager and assigns the actor. SelectNextChest and SelectPreviousChest step through the
+ * group's created chests in tab order, wrapping at either end, and back the optional arrow buttons.
  */
 using System;
 
@@ -112,6 +113,12 @@
         [SerializeField, FieldName("Navigation")]
         private TabContainer mTabs = null;
 
+        [SerializeField, FieldName("Previous Chest Button")]
+        private UnityEngine.UI.Button mPrevChestButton = null;
+
+        [SerializeField, FieldName("Next Chest Button")]
+        private UnityEngine.UI.Button mNextChestButton = null;
+
         #endregion
         // ===========================================<<
 
@@ -154,6 +161,13 @@
 
             if (mBagsView != null)
                 mBagsView.Expose();
+
+            // Paired with the RemoveListener calls in OnDispose, like the cell handlers above.
+            if (mPrevChestButton != null)
+                mPrevChestButton.onClick.AddListener(OnPrevChestClick);
+
+            if (mNextChestButton != null)
+                mNextChestButton.onClick.AddListener(OnNextChestClick);
         }
 
         protected override void OnDispose()
@@ -170,6 +184,12 @@
 
             if (mBagsView != null)
                 mBagsView.Dispose();
+
+            if (mPrevChestButton != null)
+                mPrevChestButton.onClick.RemoveListener(OnPrevChestClick);
+
+            if (mNextChestButton != null)
+                mNextChestButton.onClick.RemoveListener(OnNextChestClick);
 
             // The fields are cleared directly, not through the setters, so no InvalidateState is
             // triggered here.
@@ -201,8 +221,8 @@
             if (mChestGroup != null && mTabs != null)
             {
                 // The tab bar is shown only in a workshop location, when a chest is selected and
-                // its Id is not 8.
-                mTabs.gameObject.SetActive(Locations.IsWorkshop(mChestGroup.Location) && (mChest != null) && (mChest.Id != 8));
+                // its Id is not 8; the arrow buttons share the same rule.
+                mTabs.gameObject.SetActive(IsChestNavigationAvailable());
                 
                 var aTabCount = mTabs.TabCount;
                 for (int i = 0; i < aTabCount; i++)
@@ -223,6 +243,14 @@
                     }
                 }
             }
+
+            // The arrow buttons hide whenever the tab bar would, and can be pressed only while
+            // another created chest of the group is reachable; stepping wraps, so probing one
+            // direction answers for both.
+            bool aNavigationAvailable = IsChestNavigationAvailable();
+            bool aCanStep = aNavigationAvailable && (FindAdjacentChest(1) != null);
+            UpdateStepButton(mPrevChestButton, aNavigationAvailable, aCanStep);
+            UpdateStepButton(mNextChestButton, aNavigationAvailable, aCanStep);
         }
         #endregion
         // ============================================<<
@@ -302,6 +330,92 @@
             if (aTab != null)
                 SelectChest((ushort)aTab.Data);
         }
+
+        /// <summary>
+        /// Selects the created chest that follows the current one in tab order, wrapping past the
+        /// last tab. Returns false when chest navigation is unavailable or the group has no other
+        /// created chest with a tab.
+        /// </summary>
+        public bool SelectNextChest()
+        {
+            return StepChest(1);
+        }
+
+        /// <summary>
+        /// Selects the created chest that precedes the current one in tab order, wrapping past the
+        /// first tab. Returns false when chest navigation is unavailable or the group has no other
+        /// created chest with a tab.
+        /// </summary>
+        public bool SelectPreviousChest()
+        {
+            return StepChest(-1);
+        }
+
+        private bool StepChest(int theDirection)
+        {
+            var aChest = FindAdjacentChest(theDirection);
+            if (aChest == null)
+                return false;
+
+            // Goes through SelectChest so closing, opening, tab sync and OnSelectChest all happen
+            // exactly as for a tab click.
+            SelectChest(aChest);
+            return true;
+        }
+
+        private bool IsChestNavigationAvailable()
+        {
+            // Same rule as the tab bar: a workshop group, a selected chest and an Id other than 8.
+            return (mChestGroup != null) && (mTabs != null)
+                && Locations.IsWorkshop(mChestGroup.Location)
+                && (mChest != null) && (mChest.Id != 8);
+        }
+
+        private Chest FindAdjacentChest(int theDirection)
+        {
+            if (!IsChestNavigationAvailable())
+                return null;
+
+            int aTabCount = mTabs.TabCount;
+            if (aTabCount <= 1)
+                return null;
+
+            // Tabs map to chests in reverse order, so the current chest sits at this tab index;
+            // a chest without a tab cannot be stepped from.
+            int aCurrentIndex = (aTabCount - 1) - mChest.Id;
+            if (aCurrentIndex < 0 || aCurrentIndex >= aTabCount)
+                return null;
+
+            // Offsets stop short of aTabCount so the current chest is never returned to itself.
+            for (int anOffset = 1; anOffset < aTabCount; anOffset++)
+            {
+                int aTabIndex = ((aCurrentIndex + theDirection * anOffset) % aTabCount + aTabCount) % aTabCount;
+                var aChest = mChestGroup.GetChest((ushort)((aTabCount - aTabIndex) - 1));
+                if ((aChest != null) && (aChest.Created))
+                    return aChest;
+            }
+
+            return null;
+        }
+
+        private void OnPrevChestClick()
+        {
+            SelectPreviousChest();
+        }
+
+        private void OnNextChestClick()
+        {
+            SelectNextChest();
+        }
+
+        private static void UpdateStepButton(UnityEngine.UI.Button theButton, bool theVisible, bool theEnabled)
+        {
+            if (theButton == null)
+                return;
+
+            theButton.gameObject.SetActive(theVisible);
+            theButton.interactable = theEnabled;
+        }
         #endregion
         // ============================================<<
 
